The three setters that suppress or activate a joint each spell out the same supporting work: the call that puts a document under the joint edit scope, and the construction of the error raised when the write fails. The two that accept a component or document name also repeat the factory-document check. A change to the error wording or to the scope has to be made in every copy, and the copies can drift apart unnoticed. Each of these should be stated once. Nothing changes for rule code: the same writes, exception type, message text and inner exception.

All three joint setters follow one shape. They find the joint, enter a try block, call EnsureEditScope on ModelStatesRulesScope with kJointEditScope, assign Suppressed, and on any exception rebuild the failing statement as text and throw an ArgumentException around it. Only a few things really vary: which document is put under the scope, how the property is assigned, which names appear in the text and which boolean is reported. Everything else is copied.

The copies are already slightly different on the surface. One setter puts m_rootDoc on its own line with the enum value, another squeezes a conditional expression into the call, and the third passes cord.Document. The catch blocks use two format strings, one with a single quoted name and one with two, and both lead to the same PropertyAssignmentError resource. A reader has to compare them piece by piece to learn that they mean the same thing. That is the real cost here, since I find no wrong result to repair.

I want three small private members. EnsureJointEditScope takes a document and fixes the enum value. IsFactoryNeededForJointEdit does the same for the IsNeededFactoryDocument question, which the two setters taking compoOrDocName both ask before their lookup. AssignmentError builds the exception from the cause, the reported value and the names. With those in place, each setter keeps only what is particular to it.

The more ambitious option is a single method that owns the whole try block, including the assignment. I decide against it because the assignments are not the same. Two setters go through CadObjectUtil.SetPropertyValue and skip the write when the joint is null, while the subassembly one assigns joint.Suppressed through dynamic binding with no null check. Folding them together could change which exception ends up as InnerException, or turn a failure into a silent skip. Passing the assignment in as a delegate would avoid that, but it would also hide the one line in each setter that matters most.

AssignmentError returns the exception instead of throwing it. The throw statement stays in each catch block, so it remains obvious that control leaves there, and the exception still originates in the setter rather than in a helper. It also keeps the text lazy: nothing is formatted unless a write has actually failed, exactly as now.

The text itself must come out character for character the same. Take the two-name IsActive setter with "Sub:1", "Joint:1" and true, where the write fails. The present format gives Joint.IsActive("Sub:1", "Joint:1") = True followed by a newline, and that goes into the PropertyAssignmentError message. In the new form the names become "Sub:1" and "Joint:1", each in quotes, are joined with a comma and a space, and are placed between the parentheses after VisibleCallerName. The result is the same string, newline included.

The single-name case works the same way with one element. For set_Suppressed("Joint:1", true), the current lines yield Joint.Suppressed("Joint:1") = True and a newline. Joining a single quoted name adds no separator, so the new lines yield that too. One routine therefore covers both formats without a branch on how many names there are.

The reported boolean needs care, because the setters do not treat it alike. The two-name IsActive setter writes !value to Suppressed but reports value, so the text speaks in terms of IsActive. The single-name helper and the subassembly helper report the very value they write to Suppressed. Whether that is always the most helpful wording is a separate question, and a refactoring should not settle it quietly. So the value is an explicit parameter of AssignmentError, each setter passes what it reports today, and a short comment at two of the call sites says which value that is.

Names can hold awkward content. compoOrDocName is typed as object, so I format each name with String.Format and the current culture rather than calling ToString, which matches how it is formatted at present; a null name still gives empty quotes. A name containing braces is safe, because the names only ever enter as arguments and never as part of a format string. The params array is safe as well: a lone string cannot be mistaken for an object array, and the other two setters always pass two names.

The order of operations stays put. The factory question is still asked before the joint is looked up, and its answer still goes into the lookup as needFactory. The scope call stays inside the try block, so a failure there is still wrapped as an assignment error, and it still comes before the assignment. The fallback to m_rootDoc when parentDoc is null stays at its own call site, because it belongs to that setter alone.

Nothing outside the class has to move. Callers construct the object from a document, and one of them keeps the instance behind a Joint property; they get the same public signatures. The new members are private, and the two that touch no instance state are static. AssignmentError has to be an instance method, since it reads VisibleCallerName, which depends on the function name recorded for the current call.

A test should make the write fail through each of the three setters and check the full message, the ArgumentException type and that InnerException is the original failure. The two-name IsActive case deserves both true and false, so that a mix-up between the reported value and the negated one shows up. It is also worth checking that when entering the edit scope throws, Suppressed is left untouched. The scope object is reached through iLogicCentral.Instance, so such tests probably need a running host or a substitute for it.

@@ -40,6 +40,42 @@
         // ====================================================================
         #region Private Read Write
 
+        /// <summary>
+        /// Asks the central model-state scope whether writing a joint needs the factory document.
+        /// The setters that take a component or document name pass the answer to their lookup.
+        /// </summary>
+        private static bool IsFactoryNeededForJointEdit()
+        {
+            return iLogicCentral.Instance.ModelStatesRulesScope.IsNeededFactoryDocument(
+                Autodesk.iLogic.Runtime.ObjectTypeEditScopeEnum.kJointEditScope);
+        }
+
+        /// <summary>
+        /// Every setter calls this on the document it edits before it assigns Suppressed.
+        /// </summary>
+        private static void EnsureJointEditScope(Inventor.Document doc)
+        {
+            iLogicCentral.Instance.ModelStatesRulesScope.EnsureEditScope(
+                doc, Autodesk.iLogic.Runtime.ObjectTypeEditScopeEnum.kJointEditScope);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed write and leaves the throw to the setter. The message
+        /// holds the failing statement as rule text, e.g. Joint.Suppressed("Joint:1") = True
+        /// followed by a newline; cause becomes the InnerException.
+        /// </summary>
+        private ArgumentException AssignmentError(Exception cause, bool value, params object[] names)
+        {
+            string[] quotedNames = Array.ConvertAll(names, name => String.Format(
+                System.Globalization.CultureInfo.CurrentCulture, "\"{0}\"", name));
+
+            string assignmentText = String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "{0}({1}) = {2}\n", VisibleCallerName, String.Join(", ", quotedNames), value);
+
+            return new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                Resources.ExceptionMsgs.PropertyAssignmentError, assignmentText), cause);
+        }
+
         private bool get_Suppressed_inner(string JointName)
         {
             // Because quiet is false, a non-assembly document or an unknown name throws an
@@ -86,9 +122,7 @@
             {
                 if (Joint != null)
                 {
-                    // EnsureEditScope
-                    iLogicCentral.Instance.ModelStatesRulesScope.EnsureEditScope(
-                        m_rootDoc, Autodesk.iLogic.Runtime.ObjectTypeEditScopeEnum.kJointEditScope);
+                    EnsureJointEditScope(m_rootDoc);
 
                     // The edit scope is ensured on the root document first, so the assignment runs
                     // under the joint edit scope.
@@ -97,15 +131,8 @@
             }
             catch (Exception e)
             {
-                // Rebuilds the failing statement as rule text; for example,
-                // set_Suppressed("Joint:1", true) gives Joint.Suppressed("Joint:1") = True
-                // followed by a newline.
-                string assignmentText = String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    "{0}(\"{1}\") = {2}\n", VisibleCallerName, JointName, value);
-
-                // Propagate a new exception containing the original exception as InnerException
-                throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    Resources.ExceptionMsgs.PropertyAssignmentError, assignmentText), e);
+                // Reports the value meant for Suppressed, whichever public name called in.
+                throw AssignmentError(e, value, JointName);
             }
         }
 
@@ -157,8 +184,7 @@
 
             // The factory-document flag is computed before the lookup and passed through
             // FindCompoOrDoc into CadCompoOrDoc.
-            bool needFactory = iLogicCentral.Instance.ModelStatesRulesScope.IsNeededFactoryDocument(
-                Autodesk.iLogic.Runtime.ObjectTypeEditScopeEnum.kJointEditScope);
+            bool needFactory = IsFactoryNeededForJointEdit();
 
             // Select an object.
             Inventor.Document parentDoc;
@@ -168,9 +194,7 @@
             {
                 if (Joint != null)
                 {
-                    // EnsureEditScope
-                    iLogicCentral.Instance.ModelStatesRulesScope.EnsureEditScope((object)parentDoc == null ? m_rootDoc : parentDoc,
-                        Autodesk.iLogic.Runtime.ObjectTypeEditScopeEnum.kJointEditScope);
+                    EnsureJointEditScope((object)parentDoc == null ? m_rootDoc : parentDoc);
 
                     // Writes the negation, so IsActive false suppresses the joint; the edit scope
                     // above uses the parent document from the lookup, or the root document when
@@ -180,13 +204,9 @@
             }
             catch (Exception e)
             {
-                // Unlike the single-name setter, the text includes both names and the IsActive
-                // value, e.g. Joint.IsActive("Sub:1", "Joint:1") = True.
-                string assignmentText = String.Format(System.Globalization.CultureInfo.CurrentCulture, 
-                    "{0}(\"{1}\", \"{2}\") = {3}\n", VisibleCallerName, compoOrDocName, JointName, value);
-                // Propagate a new exception containing the original exception as InnerException
-                throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, 
-                    Resources.ExceptionMsgs.PropertyAssignmentError, assignmentText), e);
+                // Reports the IsActive value, not the negation written above,
+                // e.g. Joint.IsActive("Sub:1", "Joint:1") = True.
+                throw AssignmentError(e, value, compoOrDocName, JointName);
             }
         }
 
@@ -219,8 +239,7 @@
         /// </summary>
         private void set_SuppressedInSubassembly_inner(object compoOrDocName, string jointName, bool value)
         {
-            bool needFactory = iLogicCentral.Instance.ModelStatesRulesScope.IsNeededFactoryDocument(
-                Autodesk.iLogic.Runtime.ObjectTypeEditScopeEnum.kJointEditScope);
+            bool needFactory = IsFactoryNeededForJointEdit();
 
             CadCompoOrDoc cord;
             // Select an object.
@@ -230,8 +249,7 @@
             {
                 // cord.Document is non-null here, because FindJointInComponentOrDoc2 throws
                 // otherwise.
-                iLogicCentral.Instance.ModelStatesRulesScope.EnsureEditScope(cord.Document,
-                    Autodesk.iLogic.Runtime.ObjectTypeEditScopeEnum.kJointEditScope);
+                EnsureJointEditScope(cord.Document);
 
                 // This is a late-bound assignment; a failure is rethrown below as a property
                 // assignment error, with the original exception as InnerException.
@@ -239,11 +257,7 @@
             }
             catch (Exception e)
             {
-                string assignmentText = String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    "{0}(\"{1}\", \"{2}\") = {3}\n", VisibleCallerName, compoOrDocName, jointName, value);
-                // Propagate a new exception containing the original exception as InnerException
-                throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    Resources.ExceptionMsgs.PropertyAssignmentError, assignmentText), e);
+                throw AssignmentError(e, value, compoOrDocName, jointName);
             }
         }
 
